The schedule setup in Converter spells out the same trigger four times: three times for the fixed maintenance jobs and once for each plugin task. In every copy the trigger sits in the shared task group, has a start time, repeats forever at an interval in minutes, and fires at once after a misfire. Changing that policy means finding and matching every copy, and a missed one would leave some jobs behaving differently from the rest. The repeat-forever policy should be stated once and used by all four. Job and trigger names, group, start times, intervals, misfire handling and public signatures must stay as they are.

The three maintenance jobs, InstallUpdatePluginJob, UpdateSchedulerJob and UpdatePluginInformationJob, each get a trigger from a TriggerBuilder chain, and SchedulePluginTaskJob builds a fourth in the same way. All four chains set an identity in TaskGroupName, a start time, a simple schedule with a minute interval that repeats forever, and the fire-now misfire instruction. Only three things differ between them: the trigger identity, the moment of the first firing and the interval.

The copies agree today, so this is not a wrong schedule waiting to be fixed. The weakness is that nothing keeps them in agreement. The misfire instruction is a decision about what happens when a firing is missed, and the explanation of it sits only beside the install-update trigger. Someone who reads the plugin task code meets the same call with no explanation, and someone who changes one copy gets no hint that three others follow the same rule.

I want one private method that takes those three varying values and returns the built ITrigger. The fixed parts, meaning the group, the endless repeat and the misfire instruction, live inside it, and the explanation of fire-now moves there too. The remark that the start delay and repeat interval are minutes from constants stays with the install-update trigger, because it describes where that caller gets its values and would be false for a plugin task.

I considered going further, with a generic method that builds the job, builds the trigger and schedules both. That would shorten the maintenance blocks more, but it would not fit the plugin path. There the job carries a data map, and the call goes through the static Scheduler field without being awaited, whereas the maintenance jobs await theirs with ConfigureAwait(false). A shared method would either have to paper over that difference or leave the fourth copy of the trigger in place. Sharing only the trigger covers all four uses and leaves each scheduling call exactly as it is.

The start time needs some care. The maintenance triggers start from DateTime.Now plus a delay, which is local time, while the plugin trigger starts from the result of GetNextExecutionTime, which is logged as UTC. StartAt takes a DateTimeOffset, and the implicit conversion from DateTime respects the kind of the value. If the new method takes a plain DateTime and hands it straight to StartAt, the same conversion happens on the same value, so both sorts of start time keep their meaning. Passing a delay in minutes instead would suit the maintenance jobs but force the plugin path to turn an absolute time back into an offset, so an absolute start is the better parameter.

For a plugin task, suppose executionTime is 13:00 UTC and the interval is 60. The present chain gives a trigger that starts at 13:00 UTC, repeats every 60 minutes without end and fires at once after a misfire. With the shared method, the call passes the trigger identity, 13:00 UTC and 60, and the trigger that comes back has the same start, the same interval and the same misfire instruction.

For a maintenance job, suppose the start delay were 5 minutes, the interval 30, and the code ran at 09:00 local time. Today the trigger first fires at 09:05, then at 09:35, and so on. Afterwards the caller still works out DateTime.Now.AddMinutes(5) itself and passes 30 as the interval, so the firings fall at the same times. The interval parameter is a double, which matches pluginTaskExecutionInterval and also accepts the maintenance constants, whether they are whole numbers or doubles, since they already go to TimeSpan.FromMinutes.

An interval of zero is possible on the plugin path, because UpdateSchedulerJob passes ExecutingInterval.GetValueOrDefault() to SchedulePluginTaskJob. Today that value goes unchecked into WithInterval, and whatever Quartz makes of it is the outcome. I keep it that way: the shared method adds no check and no fallback, since choosing a different interval for a misconfigured task would be a change of behaviour and not a tidy-up.

The UI launcher that follows the maintenance jobs works from uiLauncherRepeatCount, so it has a limited number of firings and does not belong to the repeat-forever group. Adding an optional count to the shared method would blur the one thing it states, so I leave that job alone. The public signature of SchedulePluginTaskJob and the static Scheduler field also stay put; the job tests look that field up by name through reflection, so it must not move.

A test should pin down the properties of the triggers, not the way they are built. After CreateSchedule runs, each maintenance trigger should be found under its present name in ScheduleTasksGroup, as a simple trigger with an endless repeat, the interval from its constant and the fire-now misfire instruction. The same checks on a trigger from SchedulePluginTaskJob, together with a start time equal to the calculated execution time in UTC, would cover the fourth use and guard the time-kind handling.

@@ -71,16 +71,9 @@
             var installUpdatePluginTriggerIdentity = "InstallUpdatePluginJobTrigger";
             var installUpdatePluginJob = JobBuilder.Create<InstallUpdatePluginJob>()
                 .WithIdentity(installUpdatePluginJobIdentity, TaskGroupName).Build();
-            // The start delay and repeat interval are minutes taken from constants. With fire-now
-            // misfire handling, a missed firing runs as soon as the scheduler can run it.
-            var installUpdatePluginTrigger = TriggerBuilder.Create()
-                .WithIdentity(installUpdatePluginTriggerIdentity, TaskGroupName)
-                .StartAt(DateTime.Now.AddMinutes(installUpdatePluginJobStartInterval))
-                .WithSimpleSchedule(s =>
-                {
-                    s.WithInterval(TimeSpan.FromMinutes(installUpdatePluginJobInterval)).RepeatForever()
-                        .WithMisfireHandlingInstructionFireNow();
-                }).Build();
+            // The start delay and repeat interval are minutes taken from constants.
+            var installUpdatePluginTrigger = BuildRepeatingTrigger(installUpdatePluginTriggerIdentity,
+                DateTime.Now.AddMinutes(installUpdatePluginJobStartInterval), installUpdatePluginJobInterval);
             await scheduler.ScheduleJob(installUpdatePluginJob, installUpdatePluginTrigger).ConfigureAwait(false);
 
             var updateSchedulerJobStartInterval = Constants.Scheduler.Release.UpdateSchedulerJobStartAtMinutes;
@@ -89,13 +82,8 @@
             var updateSchedulerTriggerIdentity = "UpdateSchedulerTrigger";
             var updateSchedulerJob = JobBuilder.Create<UpdateSchedulerJob>()
                 .WithIdentity(updateSchedulerJobIdentity, TaskGroupName).Build();
-            var updateSchedulerTrigger = TriggerBuilder.Create().WithIdentity(updateSchedulerTriggerIdentity, TaskGroupName)
-                .StartAt(DateTime.Now.AddMinutes(updateSchedulerJobStartInterval))
-                .WithSimpleSchedule(s =>
-                {
-                    s.WithInterval(TimeSpan.FromMinutes(updateSchedulerJobInterval)).RepeatForever()
-                        .WithMisfireHandlingInstructionFireNow();
-                }).Build();
+            var updateSchedulerTrigger = BuildRepeatingTrigger(updateSchedulerTriggerIdentity,
+                DateTime.Now.AddMinutes(updateSchedulerJobStartInterval), updateSchedulerJobInterval);
             await scheduler.ScheduleJob(updateSchedulerJob, updateSchedulerTrigger).ConfigureAwait(false);
 
             var updatePluginInformationJobStartInterval = Constants.Scheduler.Release.UpdatePluginInformationJobStartAtMinutes;
@@ -104,14 +92,8 @@
             var updatePluginInformationTriggerIdentity = "UpdatePluginInformationTrigger";
             var updatePluginInformationJob = JobBuilder.Create<UpdatePluginInformationJob>()
                 .WithIdentity(updatePluginInformationJobIdentity, TaskGroupName).Build();
-            var updatePluginInformationTrigger = TriggerBuilder.Create()
-                .WithIdentity(updatePluginInformationTriggerIdentity, TaskGroupName)
-                .StartAt(DateTime.Now.AddMinutes(updatePluginInformationJobStartInterval))
-                .WithSimpleSchedule(s =>
-                {
-                    s.WithInterval(TimeSpan.FromMinutes(updatePluginInformationJobInterval)).RepeatForever()
-                        .WithMisfireHandlingInstructionFireNow();
-                }).Build();
+            var updatePluginInformationTrigger = BuildRepeatingTrigger(updatePluginInformationTriggerIdentity,
+                DateTime.Now.AddMinutes(updatePluginInformationJobStartInterval), updatePluginInformationJobInterval);
             await scheduler.ScheduleJob(updatePluginInformationJob, updatePluginInformationTrigger).ConfigureAwait(false);
 
             var uiLauncherRepeatCount = await GetUILaucherRepeatCount(repository);
@@ -140,6 +122,22 @@
         }
 
         /// <summary>
+        /// Builds a trigger in TaskGroupName that first fires at startAt, local or UTC by its kind,
+        /// and then repeats forever at the given interval in minutes. With fire-now misfire
+        /// handling, a missed firing runs as soon as the scheduler can run it.
+        /// </summary>
+        private static ITrigger BuildRepeatingTrigger(string triggerIdentity, DateTime startAt, double intervalMinutes)
+        {
+            return TriggerBuilder.Create().WithIdentity(triggerIdentity, TaskGroupName)
+                .StartAt(startAt)
+                .WithSimpleSchedule(s =>
+                {
+                    s.WithInterval(TimeSpan.FromMinutes(intervalMinutes)).RepeatForever()
+                        .WithMisfireHandlingInstructionFireNow();
+                }).Build();
+        }
+
+        /// <summary>
         /// Wraps one plugin task in a generic Job, whose data map hands it the plugin and task
         /// names plus the live loader and repository objects. Job and trigger keys come from the
         /// task name alone, so two tasks with the same name would clash in the group. The interval,
@@ -162,13 +160,7 @@
             var job = JobBuilder.Create<Job>().WithIdentity(jobIdentity, TaskGroupName).SetJobData(jobDataMap)
                 .Build();
             var executionTime = GetNextExecutionTime(pluginTaskLastRunTime, pluginTaskExecutionInterval);
-            var trigger = TriggerBuilder.Create().WithIdentity(triggerIdentity, TaskGroupName)
-                .StartAt(executionTime)
-                .WithSimpleSchedule(s =>
-                {
-                    s.WithInterval(TimeSpan.FromMinutes(pluginTaskExecutionInterval)).RepeatForever()
-                        .WithMisfireHandlingInstructionFireNow();
-                }).Build();
+            var trigger = BuildRepeatingTrigger(triggerIdentity, executionTime, pluginTaskExecutionInterval);
             Scheduler.ScheduleJob(job, trigger);
 
             // Logging is optional, and a null logger just skips the message. The time is UTC
